A selection handle that pokes too far past the top or bottom of the viewer is not drawn, but it still responds to touch. The part of it that lies inside the viewer is an invisible target that takes touches meant for the page beneath. A handle hidden for this reason should not be touchable, while a drag already in progress must carry on even if the handle passes the edge.

Render and hit testing disagree about when a grip exists. When a grip crosses the clip vertically, Render compares it with the bounds of the panel's parent. It returns without drawing if the top is above that parent, or if the bottom reaches too far below it. HitTestable knows nothing of this and always returns true. Because the skip applies to the whole grip, most of its area can still lie inside the viewer, where it can be hit but not seen.

Take a viewer spanning 0 to 600 vertically, DpiK at 1 and a grip 25 high. With its top at -2 the grip is skipped when the clip ends at the viewer's edge, yet 23 pixels of it remain inside and HitTestable says true. At the bottom the allowance is 12.5 minus 9, so 3.5. A grip ending at 604 is skipped with 21 pixels still inside, and again it is touchable. With the new code HitTestable returns false in both cases. A grip ending at 603 is within the allowance, so it is still drawn and still touchable.

I move the viewer comparison into one helper, IsOutsideViewer, and let both members use it, so the allowance cannot drift apart between them. Render keeps its clip test in front of the helper, so what it draws does not change. The alternative is to have Render remember that it skipped the grip and have HitTestable read that. I reject it because the answer would then depend on the last paint and go stale once the grip is moved. HitTestable instead asks the host for the grip's own bounds, with the same GetElementBounds call that already supplies the parent's. Those bounds are probably in the same coordinates as the offset rectangle in Render, since Render already compares that rectangle with the parent's bounds. That is worth confirming on a scrolled page.

The delicate case is a drag that takes the grip over the edge. If the touch code consults HitTestable again during a manipulation, a false there could cut the drag short. So ProcessManipulation records whether the manipulation is still running, and HitTestable stays true until the end arrives. Setting this on the first processed step is enough, because the grip was touchable when the finger landed. Without a host there is nothing to measure against, so the property keeps answering true, and the helper treats a missing panel or panel parent as not outside. One difference remains: if a clip ever extended past the viewer, Render could draw a grip that is no longer touchable. The clip is probably never larger than the viewer, so I leave the drawing condition alone.

The panel creates two grips and renders each itself, and nothing in those calls has to change. A test should pin HitTestable for tops at -2 and 0 and for bottoms at 603 and 604 in the setup above. It should also drag a grip past the top, expect true until the manipulation ends, and expect false afterwards if the grip is still above the edge.

@@ -36,9 +36,34 @@
             set { _isGrip2 = value; }
         }
 
+        // Set while a manipulation is running, so that a drag past the viewer's edge goes on.
+        bool _dragging;
+
         internal override bool HitTestable
         {
-            get { return true; }
+            get
+            {
+                var host = HostControl;
+                if (_dragging || host == null)
+                    return true;
+                RectF rect;
+                host.GetElementBounds(this, false, out rect);
+                return !IsOutsideViewer(rect);
+            }
+        }
+
+        // A grip is outside if its top is above the panel's parent, or if its bottom extends more
+        // than half its height minus the inner radius below it; for example, a 25-pixel-tall grip
+        // at DpiK 1 may extend 3.5.
+        bool IsOutsideViewer(RectF rect)
+        {
+            var pgp = Parent as PageGridPanel;
+            if (pgp == null || pgp.Parent == null)
+                return false;
+            RectF rectPgp;
+            HostControl.GetElementBounds(pgp.Parent, false, out rectPgp);
+            float prefBottom = rect.Height * 0.5f - GripInnerRadius * DxConst.DpiK;
+            return rect.Bottom > rectPgp.Bottom + prefBottom || rect.Top < rectPgp.Top;
         }
 
         internal override bool CanCapture
@@ -66,6 +91,7 @@
 
         void ITouchDestination.ProcessManipulation(TouchManipulation mp)
         {
+            _dragging = !mp.End;
             var host = HostControl;
             var pgp = Parent as PageGridPanel;
             if (pgp != null)
@@ -103,22 +129,9 @@
             rectS.Offset(offsetX, offsetY);
 
             var host = HostControl;
-            // A grip crossing the clip vertically is checked against the panel's parent. It is
-            // skipped if its top is above that parent, or if its bottom extends more than half its
-            // height minus the inner radius below it; for example, a 25-pixel-tall grip at DpiK 1
-            // may extend 3.5.
-            if (rectS.Bottom > clipRect.Bottom || rectS.Top < clipRect.Top)
-            {
-                var pgp = Parent as PageGridPanel;
-                if (pgp != null && pgp.Parent != null)
-                {
-                    RectF rectPgp;
-                    host.GetElementBounds(pgp.Parent, false, out rectPgp);
-                    float prefBottom = rectS.Height * 0.5f - GripInnerRadius * DxConst.DpiK;
-                    if (rectS.Bottom > rectPgp.Bottom + prefBottom || rectS.Top < rectPgp.Top)
-                        return;
-                }
-            }
+            // A grip crossing the clip vertically is skipped if it is outside the viewer.
+            if ((rectS.Bottom > clipRect.Bottom || rectS.Top < clipRect.Top) && IsOutsideViewer(rectS))
+                return;
 
             clipRect.IntersectFast(ref rectS);
             if (clipRect.HasSpace)
